The object snap setting is exchanged as plain text, yet nothing here tells a caller which names are acceptable; a wrong one only shows up as an exception on assignment. Let callers get the valid names, so a settings screen can offer choices instead of guesswork.

OsnapSetting hides the library enum behind a string: the getter returns the enum's ToString, and the setter runs Enum.Parse with ignoreCase true. That keeps the library type away from callers, but it also takes away the one thing that would tell them what to write. As it stands, someone filling a list of choices has to hard-code names or reference Lorbefen.MediaGis.Core.OsnapSetting directly, which defeats the purpose of the string.

I want the list to come from the same enum type the setter parses against, so I add GetOsnapSettingNames, which returns Enum.GetNames for that type. A hand-written array would drift as soon as the library gains or renames a member. I make it a method and not another property because the existing properties represent settings of the AccuSnap object, and a list of possible names is not a setting; anything that enumerates the properties probably should not pick it up either. It is static since the answer depends only on the enum, so it can be asked for before there is a Commander.

The setter keeps its present behaviour. Assigning "NoSuchSnap", assuming the enum has no such member, throws ArgumentException today and still does afterwards; the difference is that a caller can see beforehand that the name is absent from the list. A numeric string such as "1" is also still accepted by Enum.Parse, though it never appears among the names, so the list describes the named choices and is not a complete filter for what the setter takes. I say so in the comment. If the enum turns out to allow combined values, the getter's text could likewise be something that is not a single entry in the list; that still has to be checked against the library.

A test should assign each returned name through OsnapSetting and see that none of them throws, and confirm that the list equals the enum's own names in the same order. The header comment describes the class purely as pass-through properties, so it gains a sentence about the name list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Commander's AccuSnap object as pass-through properties that read and write it on every
  * access without keeping copies. The only conversion is OsnapSetting, which is exposed as a string
- * and turned back into the library enum on assignment.
+ * and turned back into the library enum on assignment. The member names of that enum can be listed
+ * as well, so that a caller can offer them as choices without referring to the library type.
  */
 #region Using directives
 
@@ -41,7 +42,16 @@
             // Enum.Parse with ignoreCase true matches member names regardless of case and also
             // accepts a numeric string. An unknown name throws ArgumentException and null throws
             // ArgumentNullException, so the assignment never happens in either case.
+            // GetOsnapSettingNames returns the member names that are accepted here.
             set { commander.AccuSnap.OsnapSetting = (Lorbefen.MediaGis.Core.OsnapSetting)Enum.Parse(typeof(Lorbefen.MediaGis.Core.OsnapSetting), value, true); }
+        }
+
+        // Returns the member names of the library enum, each of which can be assigned to
+        // OsnapSetting. Numeric strings are accepted there too but are not part of this list.
+        // The names do not depend on a Commander, so no instance is needed to read them.
+        public static string[] GetOsnapSettingNames()
+        {
+            return Enum.GetNames(typeof(Lorbefen.MediaGis.Core.OsnapSetting));
         }
 
         public bool HiliteSnapped
